A task's planned cost builds up along its step markers, but the only way to learn how much has accumulated at a given position is to split a step there, which changes the task. Let callers ask for the percentage and the amount of planned cost reached at any position from start to planned duration, without altering the steps. Muted tasks should report zero, and splitting must give the same results as today.

The rule for how cost grows inside a step already exists, but it is buried in the split. Once the loop has found the step whose interior holds the position, the code takes the difference between the end and start percentages, divides it by the step's length, multiplies by the distance from the step's start and adds the starting percentage. The result goes straight into a new StepMarker. Anyone who only wants to draw a cost curve or compare planned spending at a point in time has to repeat that arithmetic or insert a step they do not want.

I move the interpolation into a read-only method on the leaf entity, GetCostPercentAt, and let the split call it, so there is one definition of the curve. GetPlannedCostAt sits on top and turns the percentage into money using PlannedCost. Copying the formula into a separate query would leave the split untouched, but the two could then drift apart. Splitting and undoing the split afterwards would disturb the step and marker lists just to read a number.

Take a step from 0 to 10 covering 20% to 60%. Splitting at 5 now gives 20 + (40 / 10) * 5, which is 40%, and the new method returns the same 40% to the split. For a task with one step from 0 to 10, covering 0% to 100% with a planned cost of 1000, asking at position 3 gives 30% and an amount of 300. Today that answer only comes as a side effect of creating a marker at 3.

The query has to accept more positions than the split's search does, since that search wants a strict interior. Position 0 falls in the first step and gives its starting percentage. A position on a marker returns that marker's stored percentage directly, so dividing and multiplying in float cannot nudge it. Anything below 0 or beyond the stored planned duration throws ArgumentOutOfRangeException with the existing InvalidStepPosition text. For a muted task I return zero before looking at the steps, because marker positions or step lengths may probably also read as zero there, and dividing by a zero length would yield a value that cannot be converted to decimal. The invariable cost stays out of the amount, as the percentages describe planned cost only, and the method's summary says so.

A test should pin down the start, an inner marker, the planned duration and a point between markers, on a task with at least two steps of different slopes. It should check that the step count is unchanged after asking, that both out-of-range sides throw, and that muting yields zero for both answers. One more case should read the percentage at an interior position, split there, and confirm that the new marker carries exactly that value, which ties the two uses together.

@@ -520,6 +520,38 @@
         }
 
         /// <summary>
+        /// Gets the percentage of the planned cost reached at a position.
+        /// </summary>
+        /// <param name="position">The position, from 0 to the planned duration.</param>
+        public float GetCostPercentAt(long position)
+        {
+            if (0 > position || position > plannedDuration)
+                throw new ArgumentOutOfRangeException(I18n.InvalidStepPosition);
+            // A muted task reports no cost.
+            if (muted) return 0;
+
+            int i = 0;
+            while (i < steps.Count - 1 && steps[i].End.Position < position)
+                i++;
+            // On a marker its own percentage is returned, free of rounding.
+            if (position == steps[i].End.Position)
+                return steps[i].End.CostPercent;
+            // Linear within the step. For example, a step from 0 to 10 covering 20% to 60% gives
+            // 20 + (40 / 10) * 5 = 40% at position 5.
+            float totalCost = steps[i].End.CostPercent - steps[i].Start.CostPercent;
+            return steps[i].Start.CostPercent + ((totalCost / steps[i].Lenght()) * (position - steps[i].Start.Position));
+        }
+
+        /// <summary>
+        /// Gets the planned cost reached at a position, without the invariable cost.
+        /// </summary>
+        /// <param name="position">The position, from 0 to the planned duration.</param>
+        public decimal GetPlannedCostAt(long position)
+        {
+            return PlannedCost * (decimal)GetCostPercentAt(position) / 100;
+        }
+
+        /// <summary>
         /// Steps the split.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -552,12 +584,9 @@
             for (i = 0; i < steps.Count && !(steps[i].Start.Position < position && position < steps[i].End.Position); )
                i++;
 
-            float totalCost = steps[i].End.CostPercent - steps[i].Start.CostPercent;
-            long posittionDif = position - steps[i].Start.Position;
-            // The cost percentage at the new marker is interpolated linearly within the step. For
-            // example, a step from 0 to 10 covering 20% to 60% split at 5 gives 20 + (40 / 10) * 5
-            // = 40%.
-            float percentatge = steps[i].Start.CostPercent + ((totalCost / steps[i].Lenght()) * posittionDif);
+            // The new marker takes the percentage already reached there, so the split does not
+            // change how the cost grows.
+            float percentatge = GetCostPercentAt(position);
             StepMarker newMarker = new StepMarker(position, percentatge, this);
                 
             // The new step takes over the old end marker, and the old step now ends at the new
